A wall segment that already has a wall still offers itself as a drop target and accepts a second palette wall, stacking one on top of the other. A segment also shows the hover highlight for dragged items it then refuses. An occupied segment should neither highlight nor accept a drop, and hover should appear only when a drop would succeed, so that the layout stays trustworthy.

The segment makes its drop decisions without asking whether it is free. handleDragDropStateChange sets DROP_TARGET_VALID for any payload with a non-null Parameter, DragOver looks only at the highlight state and the source name, and Drop looks only at the name before calling AddWall. Nothing in that chain consults IsUsed, although the wall edge code elsewhere in the program already relies on testSegment.IsUsed to tell free segments from taken ones. The hover fault is one of order: DragOver moves from DROP_TARGET_VALID to DROP_TARGET_HOVER first and compares the name afterwards.

Take an occupied segment and a drag named "RoomCombine_WALL_Palette". Today the state message makes it DROP_TARGET_VALID, DragOver turns that into DROP_TARGET_HOVER and sets Copy | Move, and Drop calls AddWall again with the same CombinableRooms. With the new condition the state message leaves it NORMAL, DragOver sets DragDropOp.None, and Drop does nothing. Now take a free segment and a source with some other name, say "Other". Today it goes to hover and then gets None; afterwards it stays at DROP_TARGET_VALID and still gets None. A free segment with a palette wall behaves as it does now.

I put the rule in one private method, canAcceptDrop, which combines IsUsed with the name comparison, and have both DragOver and Drop call it. Guarding only the state message would stop the highlight, but Drop never reads the highlight, so it would still add the wall if it were called. Guarding only Drop would protect the data but leave the user looking at an inviting target that ignores them. With a shared rule, what DragOver promises and what Drop does cannot drift apart.

The state message can check only occupancy, because it carries a payload and no DropTargetInfo. A free segment will therefore still show DROP_TARGET_VALID when something other than a palette wall is dragged; only the hover step becomes stricter. A segment could also become occupied after the drag has started, which is why DragOver asks again even when the state is already DROP_TARGET_HOVER. Clearing the highlight stays unconditional: a null Parameter still leads to NORMAL, including for a segment that has just received its wall and is now in use.

One dependency needs checking: the workspace code that assigns AssociatedWallVM has to reset it when a wall is removed or shortened, otherwise a freed segment would go on refusing walls. It probably does, since the edge logic needs the same answer. Tests should pin down that an occupied segment stays NORMAL on a drag start, gets None from DragOver and adds nothing on Drop; that a foreign source never causes hover; and that a free segment still accepts a palette wall, and does so again once its associated wall is cleared.

@@ -131,9 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this segment can take the dragged item.
+        /// Only a wall from the palette is accepted, and only while the segment has no wall yet.
+        /// </summary>
+        /// <param name="dropInfo">The drop information.</param>
+        private bool canAcceptDrop(DropTargetInfo dropInfo)
+        {
+            return !IsUsed && (String.Compare(dropInfo.DragSourceInfo.Name, "RoomCombine_WALL_Palette") == 0);
+        }
+
         private void handleDragDropStateChange(MessagingPayload payload)
         {
-            if (payload.Parameter != null)
+            // A segment that already has a wall is never a valid target.
+            if ((payload.Parameter != null) && !IsUsed)
             {
                 DnDHighlightState = UI_DND_HIGHLIGHT_STATE.DROP_TARGET_VALID;
             }
@@ -157,22 +168,15 @@
 
             //first time we've seen this drop attempt
             //see if drop still in bounds            
-            if (DnDHighlightState == UI_DND_HIGHLIGHT_STATE.DROP_TARGET_VALID)
+            if (canAcceptDrop(dropInfo) && (DnDHighlightState == UI_DND_HIGHLIGHT_STATE.DROP_TARGET_VALID))
             {
                 DnDHighlightState = UI_DND_HIGHLIGHT_STATE.DROP_TARGET_HOVER;
             }
 
-            if (DnDHighlightState == UI_DND_HIGHLIGHT_STATE.DROP_TARGET_HOVER)
+            if (canAcceptDrop(dropInfo) && (DnDHighlightState == UI_DND_HIGHLIGHT_STATE.DROP_TARGET_HOVER))
             {
                 //Do the drop stuff here
-                if (String.Compare(dropInfo.DragSourceInfo.Name, "RoomCombine_WALL_Palette") == 0)
-                {
-                    dropInfo.DragSourceInfo.Operation = (DragDropOp.Copy | DragDropOp.Move);
-                }
-                else
-                {
-                    dropInfo.DragSourceInfo.Operation = DragDropOp.None;
-                }
+                dropInfo.DragSourceInfo.Operation = (DragDropOp.Copy | DragDropOp.Move);
             }
             else
             {
@@ -190,7 +194,7 @@
             if (dropInfo.DragSourceInfo == null)
                 return;
 
-            if (String.Compare(dropInfo.DragSourceInfo.Name, "RoomCombine_WALL_Palette") == 0)
+            if (canAcceptDrop(dropInfo))
             {
                 // Create and add wall.
                 double x, y, width, height;
